A work template can be switched on while its name or its entity type is still blank, and nothing in the entity says so. Code that picks templates for an entity has to combine the active flag and the type name itself, and to find out separately whether a condition remains to be checked.

A template should say whether it is filled in, what it lacks, whether it is really in effect, whether it applies to a given entity type, and whether it carries a condition. PropertyChanged listeners should hear when the yes/no states of the template itself change. Saving, loading and switching on unfinished templates must keep working.

The entity holds a name, a description, an entity type name, a condition kept as text and an active flag. Each setter I care about does the same three things: it returns early on an equal value, stores the new one, and raises PropertyChanged with that property's own name. None of them looks at any other property, so the entity never forms an opinion about the combination.

That is the gap. IsActive accepts true whatever the other values are. The _entityType field has no initialiser, so it starts as null, and a template can be active while it names no entity type at all. Anyone choosing templates by the flag alone picks up such a template, and anyone who wants to be careful has to repeat the same blank checks. A rule about what makes a template usable belongs in the template.

I considered refusing the bad combination in the IsActive setter. The setters probably also run when a stored template is materialised, and the order in which values arrive is not something I want to depend on. If the flag came before the type name, a perfectly good template would fail to load. It would also change what assignments are allowed today. So I keep the flag as the user's intention and add separate answers that describe the result.

There are three yes/no answers. IsComplete is true when nothing necessary is blank. IsInEffect is true when the template is both active and complete. HasTerm is true when there is some condition text. Beside them, GetMissingProperties returns the names of the blank properties, so a form can point at the right field, and AppliesTo takes an entity type name and answers for that type.

Only Name and EntityType count as necessary. Description is plainly informative. A blank condition could be read either as unfinished or as unconditional, and I choose the second, because otherwise a template meant to apply always would need a dummy condition. HasTerm keeps that choice honest: AppliesTo does not evaluate the condition, so a caller that gets true still has to know whether there is text left to check. The doc comment says this directly, since it is the easiest thing to misunderstand.

Blank covers null, the empty string and a string of nothing but spaces. A name of three spaces is useless to whoever reads a list, so treating it as filled in would defeat the purpose. I do the test with Trim, and I do not write the trimmed value back, because the setters store exactly what they are given and should go on doing so. AppliesTo likewise compares the stored text exactly, case included. If the argument is null the answer is false, since a template in effect always has a non-blank EntityType.

The notifications are the part that needs care. Raising all three derived names from every setter would be simple, but it would announce changes that did not happen, whereas the existing early returns make PropertyChanged mean a real change. So I remember the last announced value of each state and raise its name only when the current value differs. The remembered value is updated before the event goes out, so a handler that sets another property on the same template does not trigger the same announcement twice.

The remembered values start as false, which matches a new template. Its EntityType is null, so it is neither complete nor in effect whatever its name is, and _termExpression also has no initialiser, so there is no condition. The getters themselves compute from the present values and never from the remembered ones, so a reader gets the right answer even if a value reached the object by some route other than a setter.

Take a new, inactive template and set Name to "Repair", EntityType to "Order" and IsActive to true, in that order. Today the listener hears Name, EntityType, IsActive. With the new behaviour it hears Name, then EntityType followed by IsComplete, then IsActive followed by IsInEffect. AppliesTo("Order") is now true and AppliesTo("order") is false. If EntityType is then set to an empty string, the listener hears EntityType, IsComplete and IsInEffect, the missing list holds only "EntityType", and IsActive is still true.

The condition behaves the same way on a smaller scale. Moving TermExpression from null to an empty string is a change to the setter, so TermExpression is raised today and will still be raised, but HasTerm stays false and is not announced. Moving it on to "Cost > 10" raises TermExpression and then HasTerm. Replacing that text with another non-blank one raises TermExpression alone.

Reload needs one addition. It calls the base implementation first, then drops a cached item list and raises Items if there was one. If the base fills values through the setters, the derived states are already announced by then and a further check finds no difference. If it fills them in some other way, a check at the end is what catches the change. It goes after the Items block and outside its condition, because whether the items were cached has nothing to do with the scalar values.

I leave the items out of completeness on purpose. The header comment says Items is built on first read and otherwise queries the domain, so asking whether a template has any would turn a cheap flag into a database call, repeated for each template in a list. An empty item list may well be a mistake, but that question deserves to be asked deliberately. The doc comment on IsComplete mentions that items are not examined.

The new properties are computed and must not become columns or replicated values, so they carry the attributes that exclude them from mapping, disposition and replication. One point still has to be checked: the base OnPropertyChanged now receives names of unmapped properties from the setters. Reload already raises Items, itself a lazily built list and not a scalar, so this is probably harmless. The collection that casts its elements to ConductTemplate and the item's ConductTemplate property rely on nothing that changes here.

Tests should pin down the event sequences above, including the cases where only the property's own name is raised. They should cover null, empty and all-space values for both necessary properties, with the missing names coming back in the order Name, EntityType. They should also check that an active but unfinished template keeps IsActive true while IsInEffect is false, that AppliesTo(null) is false, and that reading any of the new answers leaves ItemsLoaded false.

@@ -2,11 +2,15 @@
  * Entity for a work template: a name, a description, an entity type name, a condition expression
  * kept as text, an active flag and a lazily built list of child ConductTemplateItem entities.
  * Every scalar setter ignores an equal value and raises PropertyChanged with the property's name.
+ * IsComplete, IsInEffect and HasTerm are computed from the scalar values and never stored. A
+ * setter that flips one of them raises PropertyChanged for it too, after its own property. None of
+ * them reads Items, so asking never runs a query.
  * Items is built on first read and cached in _items. An unsaved or cloned template gets an empty
  * list; otherwise the domain is queried for items whose ConductTemplate is this template. Reload
  * drops the cache so the next Items read queries again, and ItemsLoaded reports whether a cache
  * exists.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using Ralnevio.Jacar.Entity;
@@ -46,6 +50,7 @@
         if (_name == value) return;
         _name = value;
         OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+        AnnounceDerivedStates();
       }
     }    
     /// <summary>
@@ -70,6 +75,7 @@
         if (_entityType == value) return;
         _entityType = value;
         OnPropertyChanged(new PropertyChangedEventArgs("EntityType"));
+        AnnounceDerivedStates();
       }
     }    
     private string _entityType;
@@ -85,6 +91,7 @@
         if (_termExpression == value) return;
         _termExpression = value;
         OnPropertyChanged(new PropertyChangedEventArgs("TermExpression"));
+        AnnounceDerivedStates();
       }
     }    
     private string _termExpression;
@@ -97,6 +104,7 @@
         if (_isActive == value) return;
         _isActive = value;
         OnPropertyChanged(new PropertyChangedEventArgs("IsActive"));
+        AnnounceDerivedStates();
       }
     }    
     /// <summary>
@@ -141,6 +149,51 @@
       // triggers a load.
       get { return _items != null; }
     }
+    /// <summary>
+    /// True when every property a template cannot do without is filled in. A blank condition does
+    /// not count against it, and the items are not examined.
+    /// </summary>
+    [MapIgnore, EntityPropertyReplication(ReplicationDirection.None)]
+    [EntityDispositionSkip]
+    [EntityPropertyVisibility(EntityPropertyVisibilityStyle.None)]
+    public bool IsComplete {
+      get { return GetMissingProperties().Count == 0; }
+    }
+    /// <summary>
+    /// True when the template is both switched on and complete. IsActive alone only tells what the
+    /// user asked for.
+    /// </summary>
+    [MapIgnore, EntityPropertyReplication(ReplicationDirection.None)]
+    [EntityDispositionSkip]
+    [EntityPropertyVisibility(EntityPropertyVisibilityStyle.None)]
+    public bool IsInEffect {
+      get { return IsActive && IsComplete; }
+    }
+    /// <summary>
+    /// True when TermExpression holds some text, so the condition is still to be checked.
+    /// </summary>
+    [MapIgnore, EntityPropertyReplication(ReplicationDirection.None)]
+    [EntityDispositionSkip]
+    [EntityPropertyVisibility(EntityPropertyVisibilityStyle.None)]
+    public bool HasTerm {
+      get { return !IsBlank(TermExpression); }
+    }
+    /// <summary>
+    /// Names of the necessary properties that are still blank; empty for a complete template.
+    /// </summary>
+    public IList<string> GetMissingProperties() {
+      List<string> missing = new List<string>();
+      if (IsBlank(Name)) missing.Add("Name");
+      if (IsBlank(EntityType)) missing.Add("EntityType");
+      return missing;
+    }
+    /// <summary>
+    /// Tells whether the template is in effect for the given entity type name, compared exactly.
+    /// The condition is not evaluated: when HasTerm is true the caller still has to check it.
+    /// </summary>
+    public bool AppliesTo(string entityType) {
+      return IsInEffect && EntityType == entityType;
+    }
     public ConductTemplate(IEntityDomain entityDomain) : base(entityDomain) { }
     public override void Reload(bool onlyChilds) {
       base.Reload(onlyChilds);
@@ -150,6 +203,31 @@
         _items = null;
         OnPropertyChanged(new PropertyChangedEventArgs("Items"));
       }
+      // Catches values that the base class may have refreshed without going through the setters.
+      AnnounceDerivedStates();
+    }
+    /// <summary>
+    /// Raises PropertyChanged for each computed state that differs from its last announced value.
+    /// </summary>
+    private void AnnounceDerivedStates() {
+      AnnounceDerivedState("IsComplete", IsComplete, ref _announcedComplete);
+      AnnounceDerivedState("IsInEffect", IsInEffect, ref _announcedInEffect);
+      AnnounceDerivedState("HasTerm", HasTerm, ref _announcedHasTerm);
+    }
+    private void AnnounceDerivedState(string propertyName, bool state, ref bool announced) {
+      if (announced == state) return;
+      // Stored before the event, so a handler that sets another property causes no repeat.
+      announced = state;
+      OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+    }
+    /// <summary>
+    /// Last announced values. All start as false, which is what a new template gives.
+    /// </summary>
+    private bool _announcedComplete;
+    private bool _announcedInEffect;
+    private bool _announcedHasTerm;
+    private static bool IsBlank(string value) {
+      return value == null || value.Trim().Length == 0;
     }
   }
 }
